The export constants define hard limits (200 injections, 25 groups) and ordered header lists, and consumers match columns by position. But nothing here turns a broken limit or a wrong header row into a clear error. A 201st injection, or a sheet whose Name and Matrix columns are swapped, is either rejected with whatever generic text each caller invents or read silently into the wrong fields. Each limit and header list should come with one consistent check. On failure it should say which section, which column or count, what was expected and what was found.

This file only holds data today. It has two integer limits, MaxInjections = 200 and MaxGroups = 25, a set of key strings, and four ordered header arrays. The file's own comment says consumers that match columns by position depend on the order of those arrays. The file offers no way to confirm that an incoming header row actually has that order, and no wording for when a limit is exceeded. Each consumer has to write its own comparison and its own message, and a consumer that skips the check quietly reads shifted data.

The risk is concrete because the arrays differ in subtle ways. InjHeaders puts Matrix third, and its comment warns that InjectionModelMap uses a different index order and ignores Matrix. ParamHeaders begins with Group, IPEParamHeaders drops several keys, and DeepScanParamHeaders drops Group and MzTolerance. A row with two columns swapped has the same length and plausible names, so only a column-by-column comparison catches it. When it fails, the useful message is the one that names the position and both names.

My fix puts the checks next to the data they guard. The file becomes the single place that knows the limits, the expected headers, and the wording used when input breaks them. I am adding three public static methods: one for the injection count, one for the group count, and one that compares an actual header row with one of the expected arrays for a named section. The message templates are private constants in the same class, so the wording stays in one place and other files cannot grow a dependency on the exact text.

I considered a cheaper option: adding only public message constants and leaving the throwing to each caller. That still leaves every caller to write the loop and pick an exception type, which is the duplication I want to remove. I also considered returning a bool or an error string. That makes a silent misread easy again, because a caller can ignore the result, so the methods throw.

For the limit checks, ArgumentOutOfRangeException fits, since the problem is a count outside an allowed range. I pass the parameter name and the actual value, and the message gives both the count and the limit. The bound reads exactly like the constant's meaning: a count equal to MaxInjections passes and one above it fails. So 200 injections pass, and 201 produce "The experiment contains 201 injections, but at most 200 can be exported." The framework then appends the actual value. A negative count is rejected separately with its own sentence rather than being lumped in with "too many". Groups follow the same pattern with 25 as the bound.

For header rows I use FormatException, because the input is data whose shape is wrong, not a bad argument from the calling code. I catch two failures separately. If the lengths differ, the message gives the section, the actual and expected column counts, and the full expected list joined with commas, so the reader can see what the row should have been. If the lengths match, the loop walks the columns in order and reports the first position where the names differ. It gives a 1-based column number, because that is how a person counts columns in a sheet, along with the found and expected names.

An example makes the difference clear. Take the injection row "SampleType", "Matrix", "Name", "InstMethod", "VialPosition", "InjVol", "AcquireXSampleType", "Comment". Today nothing in this file objects. A position-based reader probably takes the sample name from the Matrix column and never notices. With the new check against InjHeaders and the section name "Injection", the result is a FormatException reading: The Injection header row has "Matrix" in column 2, where "Name" is expected. Now take a parameter row that follows DeepScanParamHeaders, with 11 names, checked against ParamHeaders, which has 13. It fails with "has 11 columns, but 13 are expected", followed by the full 13-name list beginning with Group.

The comparison is ordinal and exact. The parameter header text comes from the key constants, and the file comment says renaming a constant changes that text, so case or spelling differences are real mismatches rather than noise. I am deliberately not trimming or ignoring case. Doing so would accept rows that a stricter position-based consumer might still misread. A row with extra trailing columns is rejected by the length check. If some consumer legitimately sees such rows, it can slice before calling, but that is for the caller to decide, not something to hide in the shared check.

Edge cases: the expected array must not be null. That is a programming error, so it gets ArgumentNullException without special wording. A null actual row means the section's header row is missing entirely. It is still an ArgumentNullException, but with a message naming the section, so the reader learns which part of the export lacked headers. A null section name simply formats as empty text and does not throw. Empty arrays on both sides pass, which is consistent with the length-then-position logic.

The file needs System for the exception types, StringComparison and string.Join, so a using directive goes above the namespace. I am also extending the top comment and the InjHeaders summary so they describe the checks. The InjHeaders note about InjectionModelMap stays as it is, since it remains true. Nothing existing changes: every constant keeps its value, the arrays keep their contents and order, and no key or stored text is touched. Callers that ignore the new methods behave exactly as before.

Tests should pin down the boundaries: 200 and 25 pass, 201 and 26 throw with messages containing both numbers, and -1 throws the negative-count text. For headers, each of the four arrays checked against a copy of itself passes. A swap of the second and third injection columns reports column 2 with "Matrix" and "Name". A DeepScan row checked against ParamHeaders reports 11 versus 13. A case change such as "name" for "Name" is rejected, and a null actual row names its section.

@@ -3,8 +3,11 @@
  * nameof, so each string equals its constant's name. The parameter header arrays are built from
  * the key constants, so renaming a key constant changes the header text it contributes. Each
  * header array is an ordered list, and consumers that match columns by position depend on that
- * order.
+ * order. The Ensure* helpers below check counts and header rows against these limits and lists
+ * and name the offending count, column or section in the exception message.
  */
+using System;
+
 namespace BrimerelFisher.Xcalibur.Service.Contract.Constants
 {
     public static class ExportConstants
@@ -13,6 +16,48 @@
 
         public const int MaxGroups = 25;
 
+        private const string TooManyInjectionsMessage =
+            "The experiment contains {0} injections, but at most {1} can be exported.";
+
+        private const string TooManyGroupsMessage =
+            "The experiment contains {0} groups, but at most {1} can be exported.";
+
+        /// <summary>
+        /// Throws when the injection count is negative or exceeds MaxInjections.
+        /// </summary>
+        public static void EnsureWithinInjectionLimit(int injectionCount)
+        {
+            if (injectionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(injectionCount), injectionCount,
+                    "The injection count cannot be negative.");
+            }
+
+            if (injectionCount > MaxInjections)
+            {
+                throw new ArgumentOutOfRangeException(nameof(injectionCount), injectionCount,
+                    string.Format(TooManyInjectionsMessage, injectionCount, MaxInjections));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the group count is negative or exceeds MaxGroups.
+        /// </summary>
+        public static void EnsureWithinGroupLimit(int groupCount)
+        {
+            if (groupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupCount), groupCount,
+                    "The group count cannot be negative.");
+            }
+
+            if (groupCount > MaxGroups)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupCount), groupCount,
+                    string.Format(TooManyGroupsMessage, groupCount, MaxGroups));
+            }
+        }
+
         public const string Version = nameof(Version);
 
         public const string ExperimentType = nameof(ExperimentType);
@@ -69,9 +114,18 @@
 
         public const string ExportSuccess = nameof(ExportSuccess);
 
+        private const string MissingHeaderRowMessage = "The {0} section has no header row.";
+
+        private const string HeaderCountMismatchMessage =
+            "The {0} header row has {1} columns, but {2} are expected: {3}.";
+
+        private const string HeaderMismatchMessage =
+            "The {0} header row has \"{1}\" in column {2}, where \"{3}\" is expected.";
+
         /// <summary>
         /// Injection column names in the order SampleType, Name, Matrix and so on; this differs
         /// from InjectionModelMap's index order and includes Matrix, which that map ignores.
+        /// Check an incoming row against it with EnsureHeadersMatch before reading by position.
         /// </summary>
         public static string[] InjHeaders = {
             "SampleType", "Name", "Matrix", "InstMethod", "VialPosition", "InjVol",
@@ -112,5 +166,39 @@
             InclusionIntensityFactorKey,
             nameof(ExclusionListIntensityThreshold), nameof(InclusionListIntensityThreshold)
         };
+
+        /// <summary>
+        /// Throws a FormatException naming the section and the first differing column (1-based)
+        /// when the actual header row does not match the expected list exactly and in order.
+        /// </summary>
+        public static void EnsureHeadersMatch(string[] expectedHeaders, string[] actualHeaders,
+            string sectionName)
+        {
+            if (expectedHeaders == null)
+            {
+                throw new ArgumentNullException(nameof(expectedHeaders));
+            }
+
+            if (actualHeaders == null)
+            {
+                throw new ArgumentNullException(nameof(actualHeaders),
+                    string.Format(MissingHeaderRowMessage, sectionName));
+            }
+
+            if (actualHeaders.Length != expectedHeaders.Length)
+            {
+                throw new FormatException(string.Format(HeaderCountMismatchMessage, sectionName,
+                    actualHeaders.Length, expectedHeaders.Length, string.Join(", ", expectedHeaders)));
+            }
+
+            for (var i = 0; i < expectedHeaders.Length; i++)
+            {
+                if (!string.Equals(expectedHeaders[i], actualHeaders[i], StringComparison.Ordinal))
+                {
+                    throw new FormatException(string.Format(HeaderMismatchMessage, sectionName,
+                        actualHeaders[i], i + 1, expectedHeaders[i]));
+                }
+            }
+        }
     }
 }
